FriendPresenceFeature has a public setting, timeBetweenBuddyBanners, but setting it changes nothing. A friend whose connection flickers, or who hops between tables, sets off a fresh banner event every time, and the same news keeps covering the player's screen.

Make the setting work, in seconds. Within that time, the same kind of news about the same friend should be announced only once. Different news, such as sitting down just after coming online, should still come through at once, and so should news about other friends. The friend list must stay current throughout. With the default of 0, everything should behave as it does today.

The class already declares what this needs and never connects it. timeBetweenBuddyBanners is a public double with no stated unit, and internalBuddyBannerTimeout is a private dictionary from string to double that is never given an instance at its declaration. At the end of UpdateFriend, the only condition for raising a banner event is that news is not null. So every detected change reaches the banner listeners, however recently the same thing was announced.

The natural place for the wait is that last condition. By then the friend's action is set and news holds the matching event, so one check covers every kind of news. Doing it in the banner UI would be possible, but every listener would then need its own bookkeeping, while the setting already lives on this feature. Stopping earlier in UpdateFriend would be wrong, because the method also seeds the presence, counts the online friends and sorts the list. Those steps have to run for each packet, whether or not a banner follows.

The main design question is what counts as the same banner. Keying only on the friend would be simplest, but a friend who comes online and sits down a few seconds later would then lose the sit-down news, which is the one worth acting on. I therefore build the key from the friend's zid and the current action, so each kind of news has its own wait. The zid is a better key than the FriendContainer object, because it stays the same if the friend list is fetched again with new containers.

Take a friend with zid 111 and the setting at 30, with sit-down news arriving at seconds 100, 110 and 130. Today ActiveFriendSitDown is raised all three times. With the wait in place, second 100 finds no entry, so the event is raised and 100 is stored. At second 110 the difference of 10 is less than 30, so the event is held back. At second 130 the difference is 30, which is not less than 30, so the event is raised again and 130 is stored.

With the setting at its default of 0, the same news at second 110 compares 10 with 0. That is not less, so the event is raised just as it is now. A negative value behaves the same way, so neither needs a special branch. I compare against the time of the last announcement instead of storing an expiry time, so a new value of the setting applies from the next packet.

A held-back event must not restart the wait, otherwise a friend who keeps flickering would never be announced again. Only an event that is actually raised stores its time. The null check on news also has to come first, so that news nobody listens to does not use up the wait for a listener that subscribes a moment later. For the clock I use Stopwatch, because a wall clock can be moved by the player or the system, and a backward jump could silence banners for far too long.

One consequence is deliberate. If a friend comes online, leaves and returns within the interval, the return is held back and the last banner seen is the one about leaving. A banner is a passing notice, and onZoomResponseReceived still reports every update, so the friend list shows the right state. The banner's click calls JoinFriend with only the friend's id, so it probably finds the current table even when a later sit-down was not announced. I also log each held-back banner, so that a missing one can be explained.

Tests should pin down that a repeat inside the interval is held back, that one at exactly the interval is raised, and that a held-back event does not extend the wait. They should also check that another action or another friend is announced at once, that onZoomResponseReceived fires even when the banner event does not, and that 0 raises everything. Because the clock is read directly, such tests need a short real interval, or a very long one for the held-back cases.

@@ -112,8 +112,16 @@
         /// </summary>
         private int numberOfOnlineFriends;
 
-        private Dictionary<string, double> internalBuddyBannerTimeout;
-
+        /// <summary>
+        /// When each banner event was last raised, in Stopwatch seconds, by friend zid and action;
+        /// only TryClaimBanner reads and writes it.
+        /// </summary>
+        private readonly Dictionary<string, double> internalBuddyBannerTimeout = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The least number of seconds between two banner events with the same action for the same
+        /// friend. With 0, the default, or less, every one is raised.
+        /// </summary>
         public double timeBetweenBuddyBanners;
 
         private static Dictionary<string, int> PokerGameIds;
@@ -131,6 +139,7 @@
         public event BuddySpectatingOnLiveJoin onBuddySpectating;
 
         // A friend came online, sat down at a table, watches one, or went away: the friends' banners show these.
+        // timeBetweenBuddyBanners limits how soon the same news about the same friend is raised again.
         public event ZoomResponseReceived BuddyCameOnline;
         public event ZoomResponseReceived ActiveFriendSitDown;
         public event ZoomResponseReceived ActiveFriendSpectating;
@@ -387,8 +396,31 @@
         }
 
         /// <summary>
+        /// True when the friend's current action may be announced now, which also starts its wait. The same
+        /// action of the same friend is then held back for timeBetweenBuddyBanners seconds.
+        /// </summary>
+        private bool TryClaimBanner(FriendContainer friend)
+        {
+            // Each action has its own wait, so sitting down is still announced right after coming
+            // online.
+            string key = friend.zid.stringValue + "_" + friend.zoomFriendData.action;
+            // Unlike the wall clock, Stopwatch time does not jump when the device time is changed.
+            double now = System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency;
+            double last;
+            if (this.internalBuddyBannerTimeout.TryGetValue(key, out last) && now - last < this.timeBetweenBuddyBanners)
+            {
+                // The stored time is left alone, so repeated news cannot extend the wait.
+                Logger.Log(Channel, "friend ", friend.zid.stringValue, " banner held back: ", friend.zoomFriendData.action);
+                return false;
+            }
+            this.internalBuddyBannerTimeout[key] = now;
+            return true;
+        }
+
+        /// <summary>
         /// Seeds the friend's presence, counts the friends online again, sorts them, logs where the friend
-        /// is and tells the listeners; someone who is not a poker friend is left out.
+        /// is and tells the listeners; someone who is not a poker friend is left out. Every update goes to
+        /// onZoomResponseReceived, while the banner events keep to timeBetweenBuddyBanners.
         /// </summary>
         private void UpdateFriend(string snUid, System.Action<ZoomDataTransferObject> seed)
         {
@@ -433,7 +465,8 @@
                 zoomData.action = ZoomDataTransferObject.Action.PLAYER_SAT_DOWN;
                 news = this.ActiveFriendSitDown;
             }
-            if (news != null)
+            // Checked in this order, so news without a listener starts no wait.
+            if (news != null && this.TryClaimBanner(friend))
             {
                 news(zoomData);
             }
